Locked tricks each carry a counter record, but the counter starts at zero and nothing in the runtime database ever changes it, reads it back or acts on it. Any unlock-by-progress rule has to reach into the public dictionary, do its own arithmetic and then call UnlockTrick. Even a normal unlock of a locked trick logs a "not present" message. The database should own unlock progress: it should add progress toward a caller-supplied requirement, unlock the trick automatically when the requirement is met, report and reset progress, and unlock every ready trick in one call. A clean unlock should log nothing.

The database keeps locked tricks in a dictionary from trick id to a TrickData record. That record has a single field, trickCounter. The only code that touches it is the TrickData constructor, which sets it to 0, and AddLockedTrick, which creates the record. No method reads the counter, raises it or compares it to anything. A locked trick therefore has a progress slot that nothing fills in, and the only way to unlock a trick is to call UnlockTrick directly.

A caller that wants "use this trick three times to unlock it" has to do the work itself. It has to look up lockedTrick[trickId], increment trickCounter by hand, compare the result to its own threshold and then call UnlockTrick. The bookkeeping lives outside the class that owns the data. The caller also has to remember that an id which is not yet locked would throw on the indexer, and that an already unlocked id has no record at all.

There is a second wrinkle on the unlock path. UnlockTrick calls RemoveLockedTrick and then AddUnlockedTrick, and AddUnlockedTrick calls RemoveLockedTrick again. The comment there admits it. For a trick that really was locked, the first removal succeeds and the second finds nothing, so it logs "lockedTrick列表中不存在这个Trick". Every legitimate unlock produces that message. Once progress starts unlocking tricks automatically, the log would fill with a warning that means nothing. In AddUnlockedTrick I guard the inner removal with lockedTrick.ContainsKey, so it only removes what is still there. For an unknown id, UnlockTrick still logs once from its own first removal and still adds the id to unlocked. That keeps the current tolerant behaviour and drops only the duplicate message.

For the feature itself I considered storing the required count inside TrickData next to trickCounter. That would change the shape of a serializable class that saved games probably depend on, and the threshold is game design data rather than runtime state. So the required count is a parameter. AddTrickProgress(trickId, amount, requiredCount) takes the step and the threshold and returns true exactly when that call unlocked the trick. TrickData keeps its single field, and the stored format stays as it is.

AddTrickProgress decides a few things. A non-positive amount is rejected with a log message and returns false, so nobody can lower progress by passing a negative step. Reset has its own method. An id that is already in unlockedTrick returns false without change, because an unlocked trick has no record to add to. An id that is neither locked nor unlocked is first registered through AddLockedTrick. That mirrors how the equip methods accept ids never seen before, and it saves callers a separate registration step. After the counter is raised, a counter at or above requiredCount triggers UnlockTrick. A requiredCount of 0 or below therefore unlocks on the first positive step, which is the natural reading of "no progress needed".

For example, take a fresh database where "smoke" has been added as locked, with counter 0. Today there is no call that moves it. With the new lines, AddTrickProgress("smoke", 2, 3) raises the counter to 2 and returns false, and TryGetLockedTrick("smoke") is still true. A second AddTrickProgress("smoke", 2, 3) raises it to 4. Since 4 >= 3, UnlockTrick runs and the call returns true. After that, TryGetLockedTrick is false, TryGetUnLockedTrick is true and GetTrickProgress("smoke") returns 0, and no log line is written. Under the present lines the same unlock through UnlockTrick writes one "not present" line.

Reading progress back needs a query. GetTrickProgress returns the counter of a locked trick and 0 for anything not in the locked map. I chose 0 over a sentinel such as -1 because for display purposes "no progress recorded" and "zero progress" look the same, and callers who need to tell unlocked apart already have TryGetUnLockedTrick. IsTrickReady(trickId, requiredCount) answers whether a locked trick has reached a threshold without unlocking it. It is useful for UI that wants to show a ready state before confirming. It returns false for unlocked or unknown ids.

ResetTrickProgress sets a locked trick's counter back to 0. For an id that is not locked it logs the same "not present" message RemoveLockedTrick uses, so a bad id behaves consistently across the class. It does not touch unlocked tricks. Relocking is out of scope, and nothing here moves ids from unlocked back to locked.

The batch case matters when thresholds come from a table loaded at startup, or when a threshold changes after progress was already saved. UnlockReadyTricks takes a dictionary from trick id to required count. It collects every locked id whose counter meets its requirement, then unlocks them and returns the list. It has to collect first and unlock afterwards, because UnlockTrick removes entries from lockedTrick, and changing a dictionary while enumerating it throws. Locked ids that have no entry in the requirements dictionary are left alone instead of being treated as requiring 0, so a partial table cannot unlock tricks by accident. I use TryGetValue with out variables declared on their own line, which keeps to plain C# that Unity's compiler settings accept. System.Collections.Generic is already imported, so no new import is needed.

Equip state is deliberately untouched. The equip and unequip methods accept ids that were never added or unlocked; the passive "shield" path relies on exactly that, since it is equipped without ever being unlocked. Unlocking through progress does not add the trick to any unequipped list either. That remains the caller's decision, as it is after a direct UnlockTrick today.

Several comments need updating so they stay true. The file header describes the class's collections and rules and should now mention that locked tricks carry progress that AddTrickProgress raises toward a caller-given count. The lockedTrick field gains a note that the TrickData value is the unlock progress. The comment in AddUnlockedTrick that describes the second removal logging must be rewritten, since it no longer logs. The TrickData summary says no method in that class changes the counter. That stays true, but it should point to the database methods that now raise and clear it. UnlockTrick gets a remark that the progress methods route through it.

Existing behaviour that callers already use is unchanged. AddLockedTrick still skips known ids, UnlockTrick still moves an id from locked to unlocked, and both TryGet methods return what they did. The equip and unequip lists are not touched, so the existing sequence of lock, unlock, equip, unequip, and the same for passive, gives identical results. The only observable difference on the old paths is one fewer log line per successful unlock.

A test should pin down several things. Progress accumulates across calls without unlocking below the threshold. The call that reaches the threshold returns true and leaves the id only in unlockedTrick. A further AddTrickProgress on the unlocked id returns false and does not re-create a locked record. A non-positive amount changes nothing. An unknown id becomes locked with that amount as its progress. ResetTrickProgress zeroes a locked counter. UnlockReadyTricks unlocks only ids that both appear in the requirements and meet them, and it returns exactly those ids. It is also worth asserting that GetTrickProgress and IsTrickReady return 0 and false for an unlocked id.

@@ -2,7 +2,10 @@
  * Tracks a character's tricks in separate collections: locked ids mapped to a counter record,
  * unlocked ids, and equipped and unequipped lists for both active and passive tricks.
  * AddLockedTrick skips ids that are already locked or unlocked, and UnlockTrick moves an id from
- * locked to unlocked. The equip and unequip methods move an id between the two lists of a pair
+ * locked to unlocked. Each locked trick carries a progress counter that AddTrickProgress raises;
+ * when it reaches the required count given by the caller, the trick is unlocked automatically,
+ * and UnlockReadyTricks does the same for every locked trick at once.
+ * The equip and unequip methods move an id between the two lists of a pair
  * without creating duplicates and accept ids never added before. Nothing here ties equipping to
  * unlock state.
  */
@@ -16,6 +19,7 @@
     {
         //存储当前角色所拥有的Trick（包含已经解锁或装备的）
         //key：TrickId
+        //value：TrickData，其中trickCounter记录解锁进度
         public Dictionary<string, TrickData> lockedTrick = new Dictionary<string, TrickData>();
         /// <summary>
         /// Lists are searched with Contains, so each check is linear in list length.
@@ -56,18 +60,90 @@
         {
             if (!unlockedTrick.Contains(trickId))
             {
-                // Through UnlockTrick the id is already gone from the locked map, so this second
-                // removal logs the not-present message and then the id is added to unlocked.
-                RemoveLockedTrick(trickId);
+                // Through UnlockTrick the id is usually already gone from the locked map, so it is
+                // only removed here when still present; a normal unlock logs nothing.
+                if (lockedTrick.ContainsKey(trickId))
+                {
+                    RemoveLockedTrick(trickId);
+                }
                 unlockedTrick.Add(trickId);
             }
         }
 
         //解锁Trick的方法
+        //进度相关的方法在进度达到要求时也通过这里解锁
         public void UnlockTrick(string trickId)
         {
             RemoveLockedTrick(trickId);
             AddUnlockedTrick(trickId);
+        }
+
+        //增加Trick的解锁进度，进度达到requiredCount时自动解锁
+        //返回值表示这次调用是否解锁了该Trick
+        public bool AddTrickProgress(string trickId, int amount, int requiredCount)
+        {
+            if (amount <= 0)
+            {
+                Debug.Log("增加的进度必须大于0");
+                return false;
+            }
+
+            //已经解锁的Trick不再记录进度
+            if (unlockedTrick.Contains(trickId))
+            {
+                return false;
+            }
+
+            //尚未记录的Trick先作为未解锁Trick加入
+            AddLockedTrick(trickId);
+
+            TrickData data = lockedTrick[trickId];
+            data.trickCounter += amount;
+
+            if (data.trickCounter >= requiredCount)
+            {
+                UnlockTrick(trickId);
+                return true;
+            }
+
+            return false;
+        }
+
+        //将未解锁Trick的进度清零
+        public void ResetTrickProgress(string trickId)
+        {
+            TrickData data;
+            if (lockedTrick.TryGetValue(trickId, out data))
+            {
+                data.trickCounter = 0;
+            }
+            else
+            {
+                Debug.Log("lockedTrick列表中不存在这个Trick");
+            }
+        }
+
+        //根据每个Trick所需的进度，解锁所有已经达到要求的Trick
+        //不在requiredCounts中的Trick保持未解锁，返回这次被解锁的TrickId
+        public List<string> UnlockReadyTricks(Dictionary<string, int> requiredCounts)
+        {
+            List<string> readyTricks = new List<string>();
+            foreach (KeyValuePair<string, TrickData> pair in lockedTrick)
+            {
+                int requiredCount;
+                if (requiredCounts.TryGetValue(pair.Key, out requiredCount) && pair.Value.trickCounter >= requiredCount)
+                {
+                    readyTricks.Add(pair.Key);
+                }
+            }
+
+            //遍历结束后再解锁，避免在遍历时修改lockedTrick
+            foreach (string trickId in readyTricks)
+            {
+                UnlockTrick(trickId);
+            }
+
+            return readyTricks;
         }
 
         public void AddUnEquipActiveTrick(string trickId)
@@ -160,13 +236,38 @@
             // True once UnlockTrick has run for the id or the public list was edited directly.
             return unlockedTrick.Contains(trickId);
         }
+
+        /// <summary>
+        /// 获取未解锁Trick的当前进度，不在lockedTrick中时返回0
+        /// </summary>
+        public int GetTrickProgress(string trickId)
+        {
+            TrickData data;
+            if (lockedTrick.TryGetValue(trickId, out data))
+            {
+                return data.trickCounter;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 判断未解锁的Trick是否已达到所需进度（不会解锁它）
+        /// </summary>
+        public bool IsTrickReady(string trickId, int requiredCount)
+        {
+            TrickData data;
+            return lockedTrick.TryGetValue(trickId, out data) && data.trickCounter >= requiredCount;
+        }
     }
 
     [System.Serializable]
     public class TrickData
     {
         /// <summary>
-        /// Set to 0 by the constructor; no method in this class changes it.
+        /// Set to 0 by the constructor; no method in this class changes it. While the trick is
+        /// locked, TrickRunTimeDatabase raises it through AddTrickProgress and clears it through
+        /// ResetTrickProgress.
         /// </summary>
         public int trickCounter;
 
